The About dialog shows the version only as label text, which cannot be selected, so anyone quoting it has to retype it. Let users click the version line to put it on the clipboard, and make it look clickable, so that versions are passed on exactly.

When the dialog is shown, FormAbout_Shown sets labelViewer.Text to the translated "Version" caption, a colon and space, and the result of ArbGlobal.GetVersionStr(). Nothing else happens to the label there. A label offers no text selection, so the string can be read but not copied. Someone who needs to quote the version must retype it, and a long version string is easy to get wrong.

I make the label itself the control for this. Swapping it for a read-only text box would allow selection, but labelViewer is public and typed as ArbLabel, so other code may depend on it. A separate copy button would need space and a caption to translate. A click handler needs neither, and a hand cursor is enough of a hint. I copy the whole line as displayed, so the clipboard always matches what the user sees, in whatever language the caption is.

I attach the handler and the cursor in FormAbout_Shown, directly after the text assignment and inside the same try. If getLang or GetVersionStr throws, the label never becomes clickable, so whatever text it held before cannot be copied as though it were a version. Shown is raised only the first time a form is displayed, so the handler is attached once. Clipboard.SetText can throw when another process holds the clipboard; the new handler catches that and passes it to ArbGlobal.addError, so a failed copy does not escape the dialog. I log it as App760, and it still has to be checked that no other place uses that code.

Suppose getLang returns "Version" and GetVersionStr returns "4.2.1". The label reads "Version: 4.2.1" both now and afterwards. Today these lines give a click on it no effect; with the change, the clipboard holds "Version: 4.2.1". A test should pin down that the clipboard text equals labelViewer.Text after a click, and that a failing GetVersionStr leaves the clipboard untouched when the label is clicked.

@@ -41,16 +41,35 @@
         /// <summary>
         /// Runs on Shown, after Load, and replaces the designer text of labelViewer with the
         /// localized caption plus the version string, such as "Version: " followed by that string.
+        /// The label becomes clickable only once it holds the real version.
         /// </summary>
         private void FormAbout_Shown(object sender, EventArgs e)
         {
             try
             {
                 labelViewer.Text = getLang("Version") + ": " + ArbGlobal.GetVersionStr();
+                labelViewer.Cursor = Cursors.Hand;
+                labelViewer.Click += new EventHandler(labelViewer_Click);
             }
             catch (Exception exception)
             {
                 ArbGlobal.addError("App759", exception);
+            }
+        }
+
+        /// <summary>
+        /// Copies the version line to the clipboard exactly as it is displayed. The clipboard can be
+        /// held by another process, so a failure is logged under App760.
+        /// </summary>
+        private void labelViewer_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(labelViewer.Text);
+            }
+            catch (Exception exception)
+            {
+                ArbGlobal.addError("App760", exception);
             }
         }
 
